Once both valves are open the burner fire starts flickering and the pressure needle starts swinging, but nothing ever turns them off. After the pan has scooped the melted iron three times and leaves, the camera moves on to the flasks while the flame keeps blinking and the needle keeps swinging for the rest of the scene. The fire routine also keeps looking up the fire sprite every tenth of a second. The burner should shut down when the pan leaves for the last time: the flame goes out and stays hidden, and the needle settles back to zero.

The fire comes from fireIgnites. It waits 0.1 s, sets the "fire" sprite's alpha to 1, waits another 0.1 s, sets the alpha to 0, and then calls StartCoroutine on itself. Update starts it once, inside the block guarded by valve1Check, valve2Check and the bothValves latch. That same block starts the needle on a ping-pong RotateTo toward a random angle between 0 and 40. No condition in the coroutine ends the chain, and the needle tween loops with no end. Both keep running until the scene unloads. The doc comment on fireIgnites says as much: it runs until the object's coroutines stop or the object is destroyed.

The scene has a clear point where the burner's job is done. dragPan counts pan arrivals. At counts 1 to 3 it makes the pan draggable again for another pick-and-drop cycle. At count 4 it sends the pan off to x -11 and chains into moveCam, which moves the camera to the flasks. That branch runs exactly once, because moveCam leads to flask1In and nothing later calls dragPan. That makes it the natural place to shut the burner off.

Stopping the flicker takes more thought than it seems. Keeping the Coroutine handle from Update and calling StopCoroutine on it would not work. The first run of fireIgnites ends as soon as it starts its successor, so after the first 0.2 s the handle points at a finished coroutine and the live one is a different instance. StopAllCoroutines would work, but it is a blunt tool in a class that also runs FadeImage, FadeImage2, chem1Drops and chem2Drops. Even if none of those is likely running when the pan leaves, I don't want the shutdown to depend on that timing. Stopping any coroutine from outside can also catch it right after it set alpha 1, which would leave the flame frozen on.

So I am changing fireIgnites from self-restarting to a while loop over a new bool, fireOn. Each pass is the same pair of 0.1 s waits with alpha 1 and then alpha 0. After the loop exits, it sets alpha 0 once more. Since every pass already ends at alpha 0, that last assignment is redundant in the normal case. It still makes the end state explicit and covers the loop never running at all. Update sets fireOn to true just before it starts the coroutine, and Start clears it next to the other stage flags. The loop also ends the chain of new coroutine instances: one coroutine now lives for the whole burn.

The shutdown goes in a small method, burnerOff, called from the count-4 branch of dragPan right after its Debug.Log. It clears fireOn, stops the needle's tweens with iTween.Stop on the "needle" object, and starts a one-off RotateTo back to z 0 over 0.5 s with no loop type, so the needle comes to rest instead of freezing wherever the ping-pong happened to be. The file already uses iTween.Resume on a GameObject and RotateTo on the needle in the same form, so this stays within the library calls the class already relies on. Calling RotateTo in the same frame as Stop is fine. Stop disposes the tweens that are already on the object, and the new rotate tween is added after that.

I am leaving the gas sound alone. FadeImage2 already stops it once ironMelt has faded in, which is earlier than the pan leaving, and that order is not part of this request. The pan's own movement, panCheck1 and panCheck2, the drop scaling, and the moveCam chain all stay as they are. The only difference at count 4 is the extra call before the pan is sent off.

Some comments would become false. The fireIgnites doc comment has to say the flicker runs while fireOn is true and ends hidden. The dragPan summary has to say that count 4 also puts the burner out. The Update comment about the needle and the fire has to say they run until burnerOff.

For an example, take the usual run. Both valves finish their three turns, so Update sets fireOn, starts the flicker, and starts the needle swinging. The pan arrives and dragPan runs with panCount 1, 2 and 3; through all of that the flame blinks every 0.1 s exactly as it does today. After the third drop, rect2False sends the pan back and dragPan runs with panCount 4. Today the flame keeps blinking and the needle keeps swinging while the camera travels to x 4.8 and both flasks pour. With the change, burnerOff clears fireOn at that moment. The running pass finishes within at most 0.2 s and leaves the fire at alpha 0, the loop exits, and the needle reaches 0 half a second later.

There are a few edge cases. If burnerOff ran before the coroutine started, the loop would not run and the trailing assignment would keep the fire hidden. That cannot happen in the normal order, but it is harmless if it does. fireOn cannot be set again after burnerOff, because the bothValves latch keeps the Update block from running a second time. Nothing else in the class reads fireOn, so no other stage changes behavior.

A play-mode test should drive the scene through both valves and four dragPan calls. It should check that the fire's alpha toggles while panCount is 1 to 3 and is 0 within 0.2 s of the fourth call, that it stays 0 afterwards, that the needle's z reaches 0 and no longer changes once the return tween ends, and that moveCam still runs and brings flask1 in as before.

@@ -19,6 +19,11 @@
     /// fire-and-melt stage in Update so it starts a single time.
     /// </summary>
     bool valve1Check, valve2Check,bothValves;
+    /// <summary>
+    /// Keeps fireIgnites flickering while true; burnerOff clears it so the flame goes out once the
+    /// pan has finished its three cycles.
+    /// </summary>
+    bool fireOn;
     public tk2dSprite Fire,ironMelt;
     /// <summary>
     /// Counts dragPan calls: calls 1 to 3 let the pan be dragged again, and the fourth sends it off
@@ -75,6 +80,7 @@
         valve1Check = false;
         valve2Check = false;
         bothValves = false;
+        fireOn = false;
         // Sets the full liquid widths; chem1Drops and chem2Drops drain them by 1.5 per step, and
         // changeSprite restores chem2 to this same width.
         GameObject.Find("chem1").GetComponent<tk2dTiledSprite>().dimensions = new Vector2(117.95f, 153.17f);
@@ -140,16 +146,30 @@
     }
 
     /// <summary>
-    /// Flickers the fire sprite on and off every 0.1 s and restarts itself at the end, so it keeps
-    /// running until the object's coroutines stop or the object is destroyed.
+    /// Flickers the fire sprite on and off every 0.1 s for as long as fireOn stays true, then
+    /// leaves it hidden, so the flame goes out when burnerOff runs.
     /// </summary>
     IEnumerator fireIgnites()
     {
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(0.1f);
+        while (fireOn)
+        {
+            yield return new WaitForSeconds(0.1f);
+            GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            yield return new WaitForSeconds(0.1f);
+            GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        }
         GameObject.Find("fire").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-        StartCoroutine(fireIgnites());
+    }
+
+    /// <summary>
+    /// Shuts the burner once the molten iron has all been scooped out: the fire flicker ends on its
+    /// current pass and the needle stops swinging and settles back to 0.
+    /// </summary>
+    void burnerOff()
+    {
+        fireOn = false;
+        iTween.Stop(GameObject.Find("needle"));
+        iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", 0f, "time", 0.5f, "easeType", iTween.EaseType.linear));
     }
 
     IEnumerator FadeImage()
@@ -189,8 +209,8 @@
     /// <summary>
     /// Called when the pan first arrives and again after each drop from rect2False. At counts 1 to
     /// 3 it resets the pan's scale, resumes its tweens, adds drag components and sets panCheck1. At
-    /// count 4 it moves the pan off to x -11 and continues with moveCam, so the pan is used three
-    /// times.
+    /// count 4 it puts the burner out with burnerOff, moves the pan off to x -11 and continues with
+    /// moveCam, so the pan is used three times.
     /// </summary>
     void dragPan()
     {
@@ -198,6 +218,7 @@
         if (panCount > 3)
         {
             Debug.Log("a");
+            burnerOff();
             iTween.MoveTo(GameObject.Find("ironpan"), iTween.Hash("x", -11f, "y", 1.12f, "islocal", true, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "moveCam", "oncompletetarget", gameObject));
         }
         else
@@ -480,11 +501,13 @@
 
         // Once both valves are open, the needle swings ping-pong toward a random angle in 0..40.
         // At the same moment the fire flicker, piece fade-out and melt fade-in start and the gas
-        // sound begins; bothValves keeps this from restarting on every frame.
+        // sound begins; the needle and fire run until burnerOff, and bothValves keeps this from
+        // restarting on every frame.
         if (valve1Check && valve2Check && !bothValves)
         {
             iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", Random.Range(0f, 40f), "time", 0.5f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
+            fireOn = true;
             StartCoroutine(fireIgnites());
             StartCoroutine(FadeImage());
             StartCoroutine(FadeImage2());
